When a caller passes a window of zero or less seconds to Upsert, the filter still stores the packet and adopts that window as the purge lifetime. The timer then wipes entries that other callers still rely on. A non-positive window should simply mean no filtering.

Upsert writes its `seconds` argument into `Lifetime` before anything else, and `IsExpired` compares each entry's age against `Lifetime` with `>=`. If a caller passes 0 or a negative window, every entry counts as expired. `SecondsAgo` probably never returns a negative value, so the next timer purge empties the whole list. This includes entries stored by callers that use a real window on the same instance, which can happen when one filter is handed to a server through `SetPacketQueue`.

The call itself gains nothing from this. With `seconds <= 0` the existing-entry branch tests `SecondsAgo(...) >= seconds`, which is true, so it reports "not a duplicate". A missing entry is added and also reports false. The packet is stored for no purpose and the shared window is clobbered.

Example: one caller upserts a packet with 30 seconds, then another calls Upsert with 0. `Lifetime` becomes 0, and the next purge removes the first caller's entry. A repeat of that packet 10 seconds later is added again and delivered, although it falls inside the 30-second window. With the guard, the zero-second call returns false straight away. `Lifetime` stays 30 and the entry survives the purge, so the repeat at 10 seconds is flagged as a duplicate.

I considered clamping `seconds` to 1. That would invent a filtering window the caller did not ask for, and it would still overwrite the lifetime. An early return keeps the result the caller gets today, which is always false for a non-positive window. It only drops the side effects on the list and on the purge window. The guard has to come before `Lifetime = seconds`. The constructor comment says every Upsert overwrites the lifetime, which is no longer true, so it needs rewording.

A test should check three things. A call with 0 or -5 returns false. The list does not grow. A later purge keeps entries whose age is below the last positive window.

@@ -33,8 +33,8 @@
             packets = new List<ItemMainPacket>();
             purgeTimer = new System.Timers.Timer();
             purgeInterval = new TimeSpan(0, 1, 0);
-            // Default lifetime in seconds. Every Upsert overwrites it with its own seconds
-            // argument.
+            // Default lifetime in seconds. Every Upsert with a positive seconds argument
+            // overwrites it with that value.
             lifetimeSeconds = 3;
             purgeTimer.Interval = purgeInterval.TotalMilliseconds;
             purgeTimer.Elapsed += new ElapsedEventHandler(OnPurgeTimerElapsed);
@@ -75,6 +75,12 @@
         public bool Upsert(ItemMainPacket packet, int seconds, bool compareDataOnly)
         {
             bool isDuplicate = false;
+            // A window of zero or less means filtering is off: nothing can be a repeat, so the
+            // packet is neither stored nor allowed to change the purge window.
+            if (seconds <= 0)
+            {
+                return isDuplicate;
+            }
             // Set before taking the lock, so the timer's purge uses whatever window the last
             // caller passed.
             Lifetime = seconds;
